When an Office file converted from a PDF is opened, HandleOfficeFileOpenAsync looks up the same stored entry several times, splits it into two loose strings and queues the preview, all inside the lock on the message map. The custom-property route hands the same two strings to ShowForm in its own way. Simplify this so the stored entry is consumed in one clear step and both routes give the preview one complete description of the converted file. The preview and its query values must stay the same, but queuing it should no longer hold the map lock.

HandleOfficeFileOpenAsync starts by locking convertedFileMessageMap and asking ContainsKey for the opened path. If the answer is yes, it indexes the map once for OriginPDFFilePath, indexes it again for EventLogJson, calls Remove, and then returns the task from RunAsync, still inside the lock. That is four operations on one key to express a single idea: take the message out, once. The reader has to check that all four use the same key, and that the two values are read before the removal, to be sure the code is right.

The second awkward point is what happens to the message afterwards. The map holds a PreviewConvertedFileMessage, which already keeps the origin path and the event log together. The method pulls it apart into two locals, and ShowForm receives them as two adjacent string parameters. Swapping them at a call would compile without complaint and put the JSON where the PDF path belongs. The custom-property route repeats the arrangement with its own pair, originPDFPath and eventLogJson, so each route carries its own version of the same hand-over.

I want two things, then: a small private operation that takes a message from the map, and a ShowForm that accepts the message itself. The first becomes TryTakeConvertedFileMessage, which uses TryGetValue and Remove under one lock and reports whether anything was stored. The second lets the sync-message route pass on what it took, untouched. The custom-property route builds a PreviewConvertedFileMessage from what it has, so both routes meet at ShowForm with the same type.

I consider replacing ContainsKey with TryGetValue in place and leaving the rest alone. That saves lookups, but the map handling, the lock and the queuing of form work stay nested in one block, and the pair of strings survives. I also consider folding the custom-property check into the same take operation. I decide against it: that check runs inside a delegate queued through RunAsync, while the map lookup runs directly in the method, and one helper for both would blur where each part executes.

The lock needs the most care. Today RunAsync is called while the map is locked. If the synchronization service ever ran the delegate inline, the form would even be created under that lock; whether it can do so still has to be checked, but the map gives no reason to depend on the answer. With the take operation separate, the lock covers the lookup and the removal and is released before RunAsync is called. Those two steps must stay under the same lock, because that is what stops two simultaneous opens of one path from both finding the entry. The queuing itself touches only the message already taken.

An example shows that the result holds. Suppose the map has an entry for "C:\out\a.docx" with OriginPDFFilePath "C:\in\a.pdf" and EventLogJson {"Source":"S"}. Today ContainsKey is true, both strings are copied, the entry goes, and ShowForm puts "C:\in\a.pdf" under originPDFFilePath and hands the JSON to AddEventLogJsonToQuery. Afterwards TryGetValue yields the message, Remove drops the entry, and ShowForm reads the same two values from it, so the query starts from the same path, hwnd and type "0" and is given the same JSON. Opening the file a second time finds no entry in either form and falls through to the login and VIP check.

For the custom-property route, take an origin path of "C:\in\b.pdf" while "C:\out\b.docx" is being opened. At present ShowForm gets that path and the serialized event log as separate arguments. With the new shape it gets a message whose OriginPDFFilePath is "C:\in\b.pdf" and whose EventLogJson is the same serialized text. I also fill in ConvertedFilePath with "C:\out\b.docx", since the value is at hand and a half-filled message would mislead the next reader; ShowForm does not use it. Save(true) still follows the call to ShowForm.

There are a few edges. A null path makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, still directly from the method and not through a task. The queued delegate now captures the message object where it used to capture two strings. Once removed, that object is no longer reachable through the map, and a later announcement of the same path probably arrives as a freshly deserialized object, so nothing should alter it before the form is shown.

The outward surface is untouched. The service is registered with TryAddSingleton by its concrete type, and neither its constructor nor any public signature changes. ShowForm is private, so its new parameter concerns only the two calls I am adjusting, and its query keeps the same keys in the same order. The comments about the lock have to follow the code, because the one saying the preview is queued while the lock is held would otherwise be false.

A test should announce a converted file, open it, and check that one preview receives the announced origin path and event log, then open it again and check that the entry is gone. A second case should go through the custom properties and compare the preview query and the call to Save. It is also worth substituting a synchronization service whose delegate waits on another thread that needs the map: that thread should be able to get in, which is the one difference in timing this work is meant to bring.

@@ -177,22 +177,13 @@
         /// <returns>task</returns>
         public Task HandleOfficeFileOpenAsync(string convertedFilePath)
         {
-            // The first path handles a file announced by sync message. The entry is removed so
-            // that reopening the same file does not show the preview again. The map is locked,
-            // as sync messages fill it from another thread.
-            lock (convertedFileMessageMap)
-            {
-                if (convertedFileMessageMap.ContainsKey(convertedFilePath))
-                {
-                    // Both values are read before the entry is removed; the queued lambda captures
-                    // these locals, not the map.
-                    var originPDFFilePath = convertedFileMessageMap[convertedFilePath].OriginPDFFilePath;
-                    var eventLogJson = convertedFileMessageMap[convertedFilePath].EventLogJson;
-                    convertedFileMessageMap.Remove(convertedFilePath);
-                    // The preview is queued while the lock is still held, and the task from
-                    // RunAsync is handed back to the caller.
-                    return synchronizationContextService.RunAsync(() => { ShowForm(originPDFFilePath, eventLogJson); });
-                }
+            // The first path handles a file announced by sync message. The stored message is taken
+            // out of the map, so reopening the same file does not show the preview again.
+            if (TryTakeConvertedFileMessage(convertedFilePath, out var convertedFileMessage))
+            {
+                // The preview is queued after the map lock is released, and the task from RunAsync
+                // is handed back to the caller.
+                return synchronizationContextService.RunAsync(() => { ShowForm(convertedFileMessage); });
             }
             // The fallback below runs only for a logged-in user who is not VIP; otherwise the
             // method completes at once.
@@ -215,10 +206,39 @@
                     // Only Source is set, so the preview query gets source "EdgePDFToolBox" and
                     // null origin and position.
                     var eventLogJson = JsonConvert.SerializeObject(new EventLogBaseModel { Source = "EdgePDFToolBox" });
-                    ShowForm(originPDFPath, eventLogJson);
+                    // The properties stand in for a sync message, so the preview is shown from the
+                    // same kind of object as on the first path.
+                    ShowForm(new PreviewConvertedFileMessage
+                    {
+                        ConvertedFilePath = convertedFilePath,
+                        OriginPDFFilePath = originPDFPath,
+                        EventLogJson = eventLogJson
+                    });
                     applicationService.Save(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the stored message for a converted file out of the map.
+        /// </summary>
+        /// <param name="convertedFilePath">converted file path.</param>
+        /// <param name="message">the stored message, or null when there is none.</param>
+        /// <returns>true if a message was stored for the path.</returns>
+        private bool TryTakeConvertedFileMessage(string convertedFilePath, out PreviewConvertedFileMessage message)
+        {
+            // Lookup and removal share one lock, as sync messages fill the map from another
+            // thread.
+            lock (convertedFileMessageMap)
+            {
+                if (!convertedFileMessageMap.TryGetValue(convertedFilePath, out message))
+                {
+                    return false;
+                }
+
+                convertedFileMessageMap.Remove(convertedFilePath);
+                return true;
+            }
         }
 
         /// <summary>
@@ -278,14 +298,14 @@
         /// <summary>
         /// show form.
         /// </summary>
-        /// <param name="originPDFPath">origin pdf path.</param>
-        private void ShowForm(string originPDFPath, string eventLogJson)
+        /// <param name="message">message holding the origin pdf path and the event log json.</param>
+        private void ShowForm(PreviewConvertedFileMessage message)
         {
             // With no known host window, GetValueOrDefault gives 0; that value is passed to
             // CreateForm and also sent as hwnd "0".
             var hwnd = applicationService.ApplicationHWnd.GetValueOrDefault();
             var form = formFactory.CreateForm((int)CommonSelvaLinFormType.PDFPreview, hwnd);
-            var query = AddEventLogJsonToQuery(new Dictionary<string, string> { { "originPDFFilePath", originPDFPath }, { "hwnd", hwnd.ToString() }, { "type", "0" } }, eventLogJson);
+            var query = AddEventLogJsonToQuery(new Dictionary<string, string> { { "originPDFFilePath", message.OriginPDFFilePath }, { "hwnd", hwnd.ToString() }, { "type", "0" } }, message.EventLogJson);
             // When CreateForm returns null, no preview is shown and nothing is logged.
             if (form == null)
             {
